The lot move screen can send a move with the wrong source or an unchecked target. When a lot lookup fails or finds nothing, the fields keep the previous lot's warehouse and location, and the OK button and the auto move still go ahead with them. A target location typed or scanned after its check is sent without being checked, and a lot can be "moved" onto the location it already occupies. A move should only run for a lot the lookup actually found, to a target checked for the selected warehouse, and never onto the lot's own location. An empty lot number should do nothing except return focus to the lot field.

Today GetLOTNO_INFO is a plain Task. When the dataset check fails or no row comes back, it simply returns and the six display fields keep whatever they showed before. Its catch only shows a message. Neither caller can tell a hit from a miss. BUTTON_OK_Clicked runs Process straight after the lookup, and its own comment admits that Process then works with whatever the fields already show. LOTNO_Completed does the same whenever the auto checkbox is on.

Process takes its source from WH_CD.Text and LOC_CD.Text. So after a miss it combines the new lot number with the old lot's location. Say lot A is found at warehouse WH01, location L-01. Then lot B is scanned with auto on, and the lookup returns no row. Process sends WH_CD WH01, LOC_CD L-01 and LOTNO B to PDA_MM0050_PROCESS_MOVE_STOCK, because the only guards are that those two fields are not both empty, that M_LOC_CD has text and that a warehouse is selected in the dropdown. I want the lookup to say whether it found the lot, and I want a miss to clear what is on screen.

I make GetLOTNO_INFO return Task<bool>. On a row it fills the fields as before. It also keeps the row and the upper-cased lot number it was looked up with in two private fields, then returns true. On no dataset, no row or an exception, a new ClearLotInfo empties ITEMCD, ITEMNM, QTY, WH_CD, LOC_CD and LOC_NM, forgets the stored row, and the method returns false. The catch still shows the same message with the same title. Both callers now run Process only on true. The auto checkbox test in LOTNO_Completed is combined with the lookup result, and the focus return to LOTNO at the end stays as it is. With lot B above, the fields go blank and no move is sent.

Process also guards itself rather than trusting its callers. It stops with MSG313 when no lot is stored, when the stored lot number differs from the one it was asked to move, or when the stored warehouse and location are both empty. It also stops when the target location is empty, as before. The source values sent to the procedure now come from the stored row and not from the text fields. Those fields are only display copies, and this keeps the row and the sent values tied together. The WH_CD sent is the stored warehouse code. LOC_CD is upper-cased as before.

The second gap is the target. GetLOC_CD checks a code against the selected warehouse, but nothing remembers that the check passed. M_LOC_CD can be rescanned through the no-focus length routing, or typed over, and the dropdown can be changed afterwards. Process then sends M_LOC_CD.Text.ToUpper() and the dropdown code without any check. Say a user checks A-01, then types A-02 and presses OK without Enter. Today A-02 goes straight to the move procedure. I keep the accepted warehouse and location from the last successful check and compare them in a small IsTargetValidated helper. The helper needs a selected item, a stored location equal to the upper-cased M_LOC_CD text, and a stored warehouse equal to the dropdown CODE, compared without regard to case. When this does not hold, Process runs GetLOC_CD on the current text first. In the A-02 case the move only happens if A-02 passes for the warehouse.

GetLOC_CD becomes Task<bool> with a feedback flag that defaults to true. That way M_LOC_CD_Completed and LOC_Clicked keep their exact behaviour: focus to LOTNO and the OK sound on success. When Process calls it, it passes false, so the user does not hear OK twice and focus is not moved in the middle of a move. Failure behaves the same either way: NG sound and focus on M_LOC_CD, so the user sees why the move did not happen. A failed check or an exception clears the remembered target. The early MSG226 return for a missing dropdown selection now returns false.

One order detail matters. The check calls ClsModule.GpSetWhcd with the warehouse returned for the location, and that probably changes the dropdown selection. I store the accepted warehouse from that returned code after the call. After a recheck, Process reads SelectedItem again rather than reusing the item it held before. If the dropdown still does not match the accepted warehouse, probably because GpSetWhcd found no matching item, Process shows MSG226 and stops. It does not send a warehouse code the dropdown does not show.

I considered clearing the remembered target in WH_CD_SelectionChanged instead of comparing at move time. That handler fires when GpSetWhcd moves the selection inside the check itself, so it would wipe the state just after it was set. It would also miss a target changed by a scan. Comparing the current text and dropdown code at the moment of the move covers every path into the target fields, including the scan handler, which I do not need to touch.

The third gap is a move onto itself. If the lot already sits at the chosen warehouse and location, the request still goes out and, on success, the counter rises. After the target is confirmed, Process compares the stored source warehouse and location with the dropdown code and M_LOC_CD, ignoring case. When both match, it plays the NG sound, returns focus to LOTNO and sends nothing. I use the sound rather than a new message code, because I do not want to rely on message keys the server may not define. This also covers scanning the same lot twice in a row. The re-lookup after a successful move puts the lot at the target, so a second attempt is refused.

For empty input, LOTNO_Completed and the OK button now return focus to LOTNO without calling the server. Today a null LOTNO.Text throws inside ToUpper and shows an error box. Empty text runs a lookup for nothing, and from the OK button it can move the previous lot's source. The OK button still skips GetConvertBarcode, as its comment says. I leave that alone, since converting an already converted value might not be safe.

Some things do not change. The procedure names, keys, PROC_DIV "I", the counter, the re-lookup after a successful move and the OK/NG sounds on the result all stay. The re-lookup discards the new boolean. If it misses, the fields are now cleared instead of showing the pre-move location, which is the more honest result. The header comment and the summaries of GetLOTNO_INFO, Process and GetLOC_CD describe the old behaviour, so I update them, along with the OK button comment about Process running after a failed lookup.

One side effect stays as it was. GetLOC_CD writes the target location name into LOC_NM, the field the lookup uses for the current location name. I leave that sharing as it is. ClearLotInfo blanks LOC_NM along with the other lookup fields, which matches what a fresh lookup would overwrite anyway.

A test should pin down several cases. With auto on, a lookup that returns no row must clear the six fields and send no move. The OK button after a miss must send nothing. A target edited after its check must be checked again before the move and must block the move on NG. A lot whose current warehouse and location equal the target must send nothing and leave WORKTOTAL unchanged. Empty LOTNO text must make no server call. A normal found lot with a checked, different target must still send the same ten keys and raise the counter by one.

@@ -1,9 +1,12 @@
 /*
  * A Xamarin.Forms page that moves a lot from its current warehouse and location to a target
  * location in a warehouse picked from a dropdown. A lot number, scanned or typed, is looked up
- * through a stored procedure, and the result fills the item, quantity and current location fields.
- * A target location is checked against the selected warehouse before use. Process sends the move
- * request and counts each success. Scan messages only reach the page while it is visible. The
+ * through a stored procedure, and the result fills the item, quantity and current location fields;
+ * a failed lookup clears them, so no earlier lot's location is ever reused. A target location is
+ * checked against the selected warehouse before use, and Process checks it again when it has
+ * changed since. Process refuses a lot that was not found and a move onto the lot's own location,
+ * then sends the move request and counts each success. Scan messages only reach the page while
+ * it is visible. The
  * persisted auto checkbox decides whether finishing a lot entry also runs the move.
  */
 using System;
@@ -27,6 +30,21 @@
         /// </summary>
         public List<DevExpress.XamarinForms.Editors.TextEdit> TextEditList = new List<DevExpress.XamarinForms.Editors.TextEdit>();
 
+        /// <summary>
+        /// The lot last found by GetLOTNO_INFO and the upper-cased lot number it was looked up
+        /// with; both are null after a failed lookup, so Process never moves a lot from another
+        /// lot's location.
+        /// </summary>
+        private TableData _LotInfo = null;
+        private string _LotInfoLotNo = null;
+
+        /// <summary>
+        /// The target warehouse and location last accepted by GetLOC_CD; null until a check
+        /// succeeds and again after a check fails.
+        /// </summary>
+        private string _TargetWhCd = null;
+        private string _TargetLocCd = null;
+
         public MM0050()
         {
             InitializeComponent();
@@ -108,10 +126,19 @@
             {
                 try
                 {
-                    // GetLOTNO_INFO catches its own errors, so Process still runs after a failed
-                    // lookup, using whatever the fields already show.
-                    await GetLOTNO_INFO(LOTNO.Text.ToUpper());
-                    await Process(LOTNO.Text.ToUpper());
+                    // An empty lot number sends nothing; focus goes back to LOTNO instead.
+                    if (string.IsNullOrEmpty(LOTNO.Text))
+                    {
+                        ClsModule.SetFocus(LOTNO);
+                        return;
+                    }
+
+                    string LotNo = LOTNO.Text.ToUpper();
+
+                    // The move only runs when the lookup found the lot, so a failed lookup can no
+                    // longer send the fields of a previous lot.
+                    if (await GetLOTNO_INFO(LotNo))
+                        await Process(LotNo);
                 }
                 catch (Exception ex)
                 {
@@ -124,15 +151,23 @@
         {
             try
             {
+                // An empty lot number is not looked up; focus simply goes back to LOTNO.
+                if (string.IsNullOrEmpty(LOTNO.Text))
+                {
+                    ClsModule.SetFocus(LOTNO);
+                    return;
+                }
+
                 // The converted value is written back, so the field shows the same text used for
                 // the lookup and the move.
                 string BARCODE = ClsModule.GetConvertBarcode(LOTNO.Text.ToUpper(), "A");
                 LOTNO.Text = BARCODE;
 
-                await GetLOTNO_INFO(BARCODE);
-
-                // IsChecked is a nullable bool, and a null value counts as off here.
-                if (CHECK_AUTO.IsChecked == true)
+                bool bFound = await GetLOTNO_INFO(BARCODE);
+
+                // IsChecked is a nullable bool, and a null value counts as off here. The auto move
+                // only follows a lookup that found the lot.
+                if (bFound && CHECK_AUTO.IsChecked == true)
                 {
                     await Process(BARCODE);
                 }
@@ -272,10 +307,10 @@
 
         /// <summary>
         /// Calls the lot info procedure through the PDA web service and copies six fields from the
-        /// first row. If the check fails or no row comes back, the fields keep the previous lot's
-        /// values.
-        /// </summary>
-        private async Task GetLOTNO_INFO(string ReaderData)
+        /// first row. Returns true when a row came back; if the check fails, no row comes back or
+        /// the call throws, the fields and the remembered lot are cleared and false is returned.
+        /// </summary>
+        private async Task<bool> GetLOTNO_INFO(string ReaderData)
         {
             try
             {
@@ -289,7 +324,10 @@
                     TableData dr = GetTableData(ds.Tables[0]).FirstOrDefault();
 
                     if (dr is null)
-                        return;
+                    {
+                        ClearLotInfo();
+                        return false;
+                    }
                     
                     ITEMCD.Text = dr.ITEMCD;
                     ITEMNM.Text = dr.ITEMNM;
@@ -297,17 +335,27 @@
                     WH_CD.Text = dr.WH_CD;
                     LOC_CD.Text = dr.LOC_CD;
                     LOC_NM.Text = dr.LOC_NM;
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    _LotInfo = dr;
+                    _LotInfoLotNo = ReaderData.ToUpper();
+                    return true;
+                }
+
+                ClearLotInfo();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClearLotInfo();
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0050_GET_LOTNO_INFO");
-            }
-        }
-
-        /// <summary>
-        /// Fills LOTNO, checks that a source and a target are present, then calls the move
-        /// procedure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills LOTNO, checks that the lot was found by the last lookup, that a target is present
+        /// and accepted for the selected warehouse, and that the target differs from the lot's
+        /// current location, then calls the move procedure.
         /// </summary>
         private async Task Process(string ReaderData)
         {
@@ -315,9 +363,11 @@
             {
                 LOTNO.Text = ReaderData;
 
-                // Stops when the target location is empty, or when the current warehouse and the
-                // current location are both empty.
-                if ((string.IsNullOrEmpty(WH_CD.Text) && string.IsNullOrEmpty(LOC_CD.Text)) || string.IsNullOrEmpty(M_LOC_CD.Text))
+                // Stops when the last lookup did not find this lot, when the lot's current
+                // warehouse and location are both empty, or when the target location is empty.
+                if (_LotInfo is null || _LotInfoLotNo != ReaderData.ToUpper()
+                    || (string.IsNullOrEmpty(_LotInfo.WH_CD) && string.IsNullOrEmpty(_LotInfo.LOC_CD))
+                    || string.IsNullOrEmpty(M_LOC_CD.Text))
                 {
                     ClsModule.GpMsgBox("MSG313");
                     return;
@@ -332,11 +382,39 @@
                     return;
                 }
 
+                // A target typed or scanned after its last check, or checked under another
+                // warehouse, is checked again here without the OK sound or focus change. A failed
+                // check has already played NG and put focus on M_LOC_CD.
+                if (!IsTargetValidated(PopupWhCD))
+                {
+                    if (!await GetLOC_CD(M_LOC_CD.Text.ToUpper(), false))
+                        return;
+
+                    // The check may have switched the dropdown to the location's warehouse.
+                    PopupWhCD = M_WH_CD.SelectedItem as CommonData;
+
+                    if (!IsTargetValidated(PopupWhCD))
+                    {
+                        ClsModule.GpMsgBox("MSG226");
+                        return;
+                    }
+                }
+
+                // A lot already at the target would be moved onto itself; it is refused with the
+                // NG sound and focus goes back to LOTNO.
+                if (string.Equals(_LotInfo.WH_CD, PopupWhCD.CODE, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_LotInfo.LOC_CD, M_LOC_CD.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClsModule.GpPlaySound(Sound.NG);
+                    ClsModule.SetFocus(LOTNO);
+                    return;
+                }
+
                 string SP_NAME = "PDA_MM0050_PROCESS_MOVE_STOCK";
                 string[] sKey = { "COCD", "PLANT_CD", "PROC_DIV", "WH_CD", "LOC_CD", "MOVE_WH_CD", "MOVE_LOC_CD", "LOTNO", "USER_ID", "LANG_SET" };
-                // PROC_DIV is always "I". The source comes from the fields filled by the lot
-                // lookup; the target comes from the dropdown code and M_LOC_CD.
-                object[] vKey = { Global_Variable.Cocd, Global_Variable.PlantCd, "I", WH_CD.Text, LOC_CD.Text.ToUpper(), PopupWhCD.CODE, M_LOC_CD.Text.ToUpper(), LOTNO.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
+                // PROC_DIV is always "I". The source comes from the row kept by the last
+                // successful lot lookup; the target comes from the dropdown code and M_LOC_CD.
+                object[] vKey = { Global_Variable.Cocd, Global_Variable.PlantCd, "I", _LotInfo.WH_CD, _LotInfo.LOC_CD.ToUpper(), PopupWhCD.CODE, M_LOC_CD.Text.ToUpper(), LOTNO.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(SP_NAME, sKey, vKey, null);
 
                 if (ClsModule.GfCheckDataSet(ds))
@@ -360,10 +438,12 @@
         }
 
         /// <summary>
-        /// Checks a target location code against the selected warehouse and reports the result by
-        /// focus and sound.
-        /// </summary>
-        private async Task GetLOC_CD(string ReaderData)
+        /// Checks a target location code against the selected warehouse, remembers an accepted
+        /// target for Process and returns whether it was accepted. Failure is always reported by
+        /// focus and the NG sound; success moves focus to LOTNO and plays OK only when bFeedback
+        /// is true.
+        /// </summary>
+        private async Task<bool> GetLOC_CD(string ReaderData, bool bFeedback = true)
         {
             try
             {
@@ -372,7 +452,7 @@
                 if (PopupWhCD is null || string.IsNullOrEmpty(M_WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
-                    return;
+                    return false;
                 }
 
                 string SP_NAME = "PDA_MM0050_GET_LOC_CD";
@@ -389,22 +469,70 @@
                     LOC_NM.Text = ds.Tables[0].Rows[0]["LOC_NM"].ToString();
                     // The returned warehouse code may change the dropdown selection to match the
                     // location.
-                    ClsModule.GpSetWhcd(M_WH_CD, ds.Tables[0].Rows[0]["WH_CD"].ToString());
-
-                    ClsModule.SetFocus(LOTNO);
-                    ClsModule.GpPlaySound(Sound.OK);
+                    string sWhCd = ds.Tables[0].Rows[0]["WH_CD"].ToString();
+                    ClsModule.GpSetWhcd(M_WH_CD, sWhCd);
+
+                    // Remembered after the dropdown is set, so Process can tell whether the
+                    // target on screen is still the one accepted here.
+                    _TargetWhCd = sWhCd;
+                    _TargetLocCd = ReaderData.ToUpper();
+
+                    if (bFeedback)
+                    {
+                        ClsModule.SetFocus(LOTNO);
+                        ClsModule.GpPlaySound(Sound.OK);
+                    }
+
+                    return true;
                 }
                 else
                 {
+                    _TargetWhCd = null;
+                    _TargetLocCd = null;
+
                     // On failure, focus stays on the target location for another try.
                     ClsModule.SetFocus(M_LOC_CD);
                     ClsModule.GpPlaySound(Sound.NG);
-                }
-            }
-            catch (Exception ex)
-            {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _TargetWhCd = null;
+                _TargetLocCd = null;
+
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0050_GET_LOC_CD");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the six lot fields and forgets the remembered lot, so Process has no source
+        /// until a lookup finds a lot again.
+        /// </summary>
+        private void ClearLotInfo()
+        {
+            _LotInfo = null;
+            _LotInfoLotNo = null;
+
+            ITEMCD.Text = "";
+            ITEMNM.Text = "";
+            QTY.Text = "";
+            WH_CD.Text = "";
+            LOC_CD.Text = "";
+            LOC_NM.Text = "";
+        }
+
+        /// <summary>
+        /// True when the target on screen is the one last accepted by GetLOC_CD: the same
+        /// upper-cased location in M_LOC_CD and the same warehouse code in the dropdown.
+        /// </summary>
+        private bool IsTargetValidated(CommonData PopupWhCD)
+        {
+            return !(PopupWhCD is null)
+                && !string.IsNullOrEmpty(_TargetLocCd)
+                && _TargetLocCd == (M_LOC_CD.Text ?? "").ToUpper()
+                && string.Equals(_TargetWhCd, PopupWhCD.CODE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
